When a motion buffer operation fails, the status box only says "Invalid command reply.", both for a non-OK return code and for an exception while building the status. The box should show which return code came back, or what went wrong, so the user can act on it.

UpdateBufferReplyStatusBox branches on returnValue.PmcRtn. Anything other than PMCLIB.PMCRTN.PMC_RTN_OK ends up in an else branch. That branch sets BufferStatusTxtBox.Text to the fixed string "Invalid command reply." The catch block writes the exception to the console and then sets the same fixed string. So a rejected command and a crash while formatting the reply look the same to the user, and neither tells them anything. The specific PMCRTN value the controller sent back is thrown away, although it is the most useful thing to show when an operation is refused.

My fix is to report the actual values. In the non-OK branch I copy returnValue.PmcRtn into a local before the BeginInvoke and show "Motion buffer operation failed. Command reply: " followed by its enum name. In the catch block I build "Failed to read motion buffer reply: " plus ex.Message and show that. The return code and the catch-block string are taken on the calling thread and captured by the lambda, which is how the success path already handles bufferReplyStr. The UI thread therefore never reads returnValue or ex. I keep the console output in the catch block so the full stack trace still goes somewhere. Putting the whole exception text in a small status box would be noisy, so the box gets only the message.

An edge case is a null returnValue. Reading PmcRtn throws a NullReferenceException, and that is caught. The box then shows the failure prefix with the framework's null-reference message instead of the fixed text. The success path and the all-XBots message stay as they are. The method's summary and the comment in the catch block both describe the old fixed text, so I update them too. A test should check that a non-OK code appears by name in the box, and that a thrown exception's message appears after the prefix.

For example, a reply whose PmcRtn is some non-OK code now shows "Motion buffer operation failed. Command reply: " followed by that code's enum name. Today it shows "Invalid command reply.". With a null reply the box shows "Failed to read motion buffer reply: Object reference not set to an instance of an object." instead of the fixed string.

@@ -140,7 +140,7 @@
         /// <summary>
         /// Builds the status text on the calling thread and sets the text box only through
         /// Dispatcher.BeginInvoke, so this may be called from a thread other than the UI thread.
-        /// Any exception leaves the box showing "Invalid command reply."
+        /// A non-OK reply shows its return code in the box; any exception shows its message there.
         /// </summary>
         internal void UpdateBufferReplyStatusBox(PMCLIB.MotionBufferReturn returnValue)
         {
@@ -190,22 +190,24 @@
                 }
                 else
                 {
+                    // Capture the code here so the UI thread does not read returnValue.
+                    PMCLIB.PMCRTN failedRtn = returnValue.PmcRtn;
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        BufferStatusTxtBox.Text = "Invalid command reply.";
+                        BufferStatusTxtBox.Text = "Motion buffer operation failed. Command reply: " + failedRtn.ToString();
                     }), null);
                 }
             }
             catch (Exception ex)
             {
-                // The failure is only written to the console; the user sees the generic
-                // invalid-reply text.
+                // The full exception goes to the console; the user sees its message in the box.
                 Console.WriteLine(ex);
                 Console.WriteLine("Failed to output buffer reply info to the GUI");
 
+                string failureStr = "Failed to read motion buffer reply: " + ex.Message;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    BufferStatusTxtBox.Text = "Invalid command reply.";
+                    BufferStatusTxtBox.Text = failureStr;
                 }), null);
             }
         }
